Every hit the local player lands or takes writes a log line, and these lines print many enum values: damage type, strike type, body part, weapon class, collision flags, blow flags. Each value is turned into its name from scratch on every hit, even though a battle keeps producing the same few values. That is needless work and garbage during the busiest moments of a fight. Make printing these enum values cheap once a value has been seen. The text of every log line must stay exactly as it is today, and nothing sent to the host may change.

The cost sits in the text built for a hit. The long line for a hit on the local main agent converts up to fourteen enum values to names: the affector's state, the weapon and ammo class of the item used, damage type and strike type from both sources, the attack type, the body part from both sources, the weapon record's class, the collision result, the hit flags and the blow flags. The two "sent" lines, for a damage request and for a PvP blow, each convert one more damage type.

Those conversions are expensive for what they yield. Three of the fourteen call ToString directly, and the other eleven go through string interpolation, which probably boxes the enum before asking for its name on the runtime this mod targets. Enum.ToString then has to find the name belonging to the value, and for a flags enum it may have to assemble a list of names. I know from the rest of the program that the long line goes straight into DiagnosticLog2.WriteLine, so the string is always built in full before the log sees it.

The inputs hardly vary. A battle uses a few damage types, a couple of strike types, a limited set of body parts and weapon classes, and a modest number of flag combinations. The same names get worked out again and again, so the natural fix is to remember the name per value. I add a small generic helper, EnumLogName, backed by one dictionary per enum type, and route every enum in these three lines through it.

I considered rewriting the long line around a reused StringBuilder. That saves some intermediate strings but still converts every enum, and it means touching each field of a very long expression, which makes a slip in the log text much more likely. I also considered dropping fields or logging only some hits. The line exists so that blow and collision data can be compared side by side, so losing any of it defeats its purpose. Remembering the names removes the repeated lookup and leaves the layout readable.

The text has to come out identical. An enum inside an interpolated string without a format prints the same as its plain ToString, and that is exactly what the helper stores. Take a hit where blow.DamageType is Blunt and the collision value also casts to Blunt. The present line gives "damageType=Blunt/Blunt" with two name lookups on every such hit. The new line gives the same text, with one lookup the first time Blunt appears and dictionary reads from then on.

Values without a defined name need the same care, because the damage type in both packets is a byte cast back to DamageTypes. If such a byte were 200, the present code prints "type=200", since ToString falls back to the number. The helper stores whatever ToString returns, so it prints "type=200" as well. I key on the enum value itself and not on a table of defined names, so unnamed values and flag combinations need no special branch.

The missing-weapon case must also survive. Today the null-conditional access on CurrentUsageItem yields "none" for both weaponClass and ammoClass. I read CurrentUsageItem once into usageItem and test it for null, so both fields still print "none" when there is no usage item. The affector state keeps its own null test and its own "none". Only the branch that has a real value goes through the helper.

For storage I choose ConcurrentDictionary over a plain Dictionary. The dictionaries are static, so they outlive any single behavior instance, and I would rather not rest their safety on the assumption that every hit callback arrives on one thread. Reads of known keys take no lock. If two threads meet the same new value together, both may compute the name, and since the results are equal that is harmless. This needs one extra using directive.

Memory is the price, and it is small. Each dictionary holds one short string per distinct value seen. The flag enums have the most possible combinations, but a fight should only ever produce a modest share of them, so I see no need for eviction. The constraint is struct and not Enum, which avoids leaning on a newer language version, and the helper is private and named for log text, so it is unlikely to be pressed into other uses.

A test should pin the text first of all: for a defined value, an undefined one such as (DamageTypes)200 and a combination of blow flags, the helper must equal plain ToString on the first call and on the second. It should also check that repeated calls return the same string instance, which shows the name is not rebuilt. A comparison of the full hit line for a null affector with no usage item would guard the "none" fields. The packets need nothing new, because only the arguments of the log calls differ.

@@ -12,6 +12,7 @@
 using Diagnostics;
 using Spectating;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TaleWorlds.Core;
 using TaleWorlds.Library;
@@ -41,10 +42,11 @@
             string affectorIndex = affectorAgent != null ? affectorAgent.Index.ToString() : "none";
             string affectorCharacter = affectorAgent?.Character?.StringId ?? "none";
             string affectorActive = affectorAgent != null ? affectorAgent.IsActive().ToString() : "false";
-            string affectorState = affectorAgent != null ? affectorAgent.State.ToString() : "none";
+            string affectorState = affectorAgent != null ? EnumLogName(affectorAgent.State) : "none";
             string itemId = affectorWeapon.Item?.StringId ?? "none";
-            string weaponClass = affectorWeapon.CurrentUsageItem?.WeaponClass.ToString() ?? "none";
-            string ammoClass = affectorWeapon.CurrentUsageItem?.AmmoClass.ToString() ?? "none";
+            var usageItem = affectorWeapon.CurrentUsageItem;
+            string weaponClass = usageItem != null ? EnumLogName(usageItem.WeaponClass) : "none";
+            string ammoClass = usageItem != null ? EnumLogName(usageItem.AmmoClass) : "none";
             // Adds the damage back, treating negative damage as zero. For example, 40 health left
             // after a 25-point hit gives 65; with damage -3 it stays 40.
             float approximateHealthBeforeHit = healthAfterLocalHit + Math.Max(0, blow.InflictedDamage);
@@ -66,11 +68,16 @@
                 $"usage={weaponClass} " +
                 $"ammoClass={ammoClass} " +
                 $"blowMissile={blow.IsMissile} collisionMissile={attackCollisionData.IsMissile} " +
-                $"damageType={blow.DamageType}/{(DamageTypes)attackCollisionData.DamageType} " +
-                $"strike={blow.StrikeType}/{(StrikeType)attackCollisionData.StrikeType} " +
-                $"attackType={blow.AttackType} victimBodyPart={blow.VictimBodyPart}/{attackCollisionData.VictimHitBodyPart} " +
+                $"damageType={EnumLogName(blow.DamageType)}/" +
+                $"{EnumLogName((DamageTypes)attackCollisionData.DamageType)} " +
+                $"strike={EnumLogName(blow.StrikeType)}/" +
+                $"{EnumLogName((StrikeType)attackCollisionData.StrikeType)} " +
+                $"attackType={EnumLogName(blow.AttackType)} " +
+                $"victimBodyPart={EnumLogName(blow.VictimBodyPart)}/" +
+                $"{EnumLogName(attackCollisionData.VictimHitBodyPart)} " +
                 $"bone={blow.BoneIndex}/{attackCollisionData.CollisionBoneIndex} " +
-                $"weaponClass={blow.WeaponRecord.WeaponClass} weaponSlotOrMissile={blow.WeaponRecord.AffectorWeaponSlotOrMissileIndex}/" +
+                $"weaponClass={EnumLogName(blow.WeaponRecord.WeaponClass)} " +
+                $"weaponSlotOrMissile={blow.WeaponRecord.AffectorWeaponSlotOrMissileIndex}/" +
                 $"{attackCollisionData.AffectorWeaponSlotOrMissileIndex} " +
                 $"baseMag={blow.BaseMagnitude:F2}/{attackCollisionData.BaseMagnitude:F2} " +
                 $"moveDmgMod={blow.MovementSpeedDamageModifier:F2}/{attackCollisionData.MovementSpeedDamageModifier:F2} " +
@@ -82,11 +89,32 @@
                 $"shieldBlock={attackCollisionData.AttackBlockedWithShield} shieldBack={attackCollisionData.CollidedWithShieldOnBack} " +
                 $"horseCharge={attackCollisionData.IsHorseCharge} chargeVelocity={attackCollisionData.ChargeVelocity:F2} " +
                 $"fall={attackCollisionData.IsFallDamage}/{blow.IsFallDamage} fallSpeed={attackCollisionData.FallSpeed:F2} " +
-                $"collisionResult={attackCollisionData.CollisionResult} hitFlags={attackCollisionData.CollisionHitResultFlags} " +
+                $"collisionResult={EnumLogName(attackCollisionData.CollisionResult)} " +
+                $"hitFlags={EnumLogName(attackCollisionData.CollisionHitResultFlags)} " +
                 $"collisionPos=" + FormatVec3(attackCollisionData.CollisionGlobalPosition) +
                 $" missileStart=" + FormatVec3(attackCollisionData.MissileStartingPosition) +
                 $" victimVelocity=" + FormatVec3(attackCollisionData.VictimAgentCurVelocity) +
-                $" ownerId={blow.OwnerId} blowFlags={blow.BlowFlag} damageCalculated={blow.DamageCalculated}";
+                $" ownerId={blow.OwnerId} blowFlags={EnumLogName(blow.BlowFlag)} damageCalculated={blow.DamageCalculated}";
+        }
+
+        /// <summary>
+        /// Returns the same text as the enum value's ToString, worked out only the first time a
+        /// value is seen. Hit lines print the same few values over and over, and looking up an
+        /// enum name each time is costly. Values without a defined name print as their number.
+        /// </summary>
+        private static string EnumLogName<TEnum>(TEnum value) where TEnum : struct
+        {
+            return EnumLogNameCache<TEnum>.Names.GetOrAdd(value, key => key.ToString());
+        }
+
+        /// <summary>
+        /// Holds the names already worked out, one dictionary per enum type. It is concurrent
+        /// because it is static and so shared by every caller, whatever thread a hit arrives on.
+        /// </summary>
+        private static class EnumLogNameCache<TEnum> where TEnum : struct
+        {
+            public static readonly ConcurrentDictionary<TEnum, string> Names =
+                new ConcurrentDictionary<TEnum, string>();
         }
 
         /// <summary>
@@ -337,7 +365,7 @@
                 DiagnosticLog2.WriteLine(
                     $"[CLIENT SPNATIVE DAMAGE] sent seq={packet.SequenceNumber} " +
                     $"affectorHostIdx={packet.AffectorAgentIndex} victimHostIdx={packet.VictimAgentIndex} " +
-                    $"damage={packet.Damage:F1} type={(DamageTypes)packet.DamageType} localFatal={packet.LocalFatal}");
+                    $"damage={packet.Damage:F1} type={EnumLogName((DamageTypes)packet.DamageType)} localFatal={packet.LocalFatal}");
                 return true;
             }
             catch (Exception ex)
@@ -536,7 +564,7 @@
                     $"[CLIENT SPNATIVE PVP-BLOW] sent client->host seq={packet.SequenceNumber} " +
                     $"battleId={packet.BattleId ?? "(none)"} attackerHostIdx={packet.AttackerAgentIndex} " +
                     $"victimHostIdx={packet.VictimAgentIndex} damage={packet.InflictedDamage} " +
-                    $"type={(DamageTypes)packet.DamageType} localFatal={packet.LocalFatal}");
+                    $"type={EnumLogName((DamageTypes)packet.DamageType)} localFatal={packet.LocalFatal}");
                 return true;
             }
             catch (Exception ex)
